A department holds the time of its daily automatic unload and load, but only as stored values that may carry any calendar date. Code that needs the next run must work out the date itself. A department should be able to say when its next unload and next load fall after a given moment, or that none is scheduled. The stored times must keep working as they do now.

UnloadTime and LoadTime are plain nullable DateTime properties that return whatever was assigned. Their summaries call them the time of a daily automatic unload and load, so only the time of day carries meaning, yet the type also carries a date. Nothing in the value says whether that date is meaningful, and comparing it directly with the current moment goes wrong as soon as the date is an old one. Anyone who wants the next run has to know to drop the date, attach the right day and roll over past midnight.

Take an UnloadTime of 2010-01-01 03:30 and a current moment of 2012-05-10 14:00. Today the department offers only the 2010 value, which looks long past. With GetNextUnloadTime the same inputs give 2012-05-11 03:30, because 03:30 on the tenth has already gone by. Asked at 01:00 on the tenth, it gives 2012-05-10 03:30. GetNextLoadTime follows the same rule for LoadTime.

I could turn the properties into TimeSpan, which would describe a time of day better, but that changes a public type, and these values are probably transmitted or saved in their present form. So both properties stay untouched and the calculation sits beside them. I use methods rather than further properties because the answer depends on a moment. Passing that moment in, instead of reading the clock inside, lets the caller decide whose clock counts and makes the result repeatable. Both methods share one private static helper, GetNextDailyRun, so the two schedules cannot drift apart in how they treat midnight or a missing time.

The boundary needs a deliberate choice. The result is strictly later than the argument: when the moment equals the scheduled time, the helper moves on to the next day. A caller that has just handled a run can then pass that run's time and receive the following one instead of the same one again. A null time yields null, which agrees with the comment saying that null means no daily automatic load is scheduled. No time zone conversion takes place: the stored time of day is placed on the calendar date of the argument, so the argument has to be in the same zone as the schedule. The result also keeps the DateTime kind of the argument, since it is built from its Date.

A test should pin down a moment before the scheduled time, one after it, one exactly equal to it, and an unset time, for unload and load alike. It should use a stored value with an old date to show that the date is ignored, and a late moment on the last day of a month to show the rollover. Giving the two properties different times would also catch a method that reads the wrong field.

@@ -37,6 +37,15 @@
 		public System.Nullable<DateTime> UnloadTime { get { return unloadTime; } set { unloadTime = value;  } }
 
 		/// <summary>
+		/// Ближайшая автоматическая выгрузка строго после указанного момента
+		/// или null, если ежедневная выгрузка не запланирована.
+		/// </summary>
+		public System.Nullable<DateTime> GetNextUnloadTime(DateTime after)
+		{
+			return GetNextDailyRun(unloadTime, after);
+		}
+
+		/// <summary>
 		/// Null means no daily automatic load is scheduled.
 		/// </summary>
 		private System.Nullable<DateTime> loadTime;
@@ -45,6 +54,28 @@
 		/// Время ежедневной автоматической загрузки
 		/// </summary>
 		public System.Nullable<DateTime> LoadTime { get { return loadTime; } set { loadTime = value;  } }
+
+		/// <summary>
+		/// Ближайшая автоматическая загрузка строго после указанного момента
+		/// или null, если ежедневная загрузка не запланирована.
+		/// </summary>
+		public System.Nullable<DateTime> GetNextLoadTime(DateTime after)
+		{
+			return GetNextDailyRun(loadTime, after);
+		}
+
+		/// <summary>
+		/// Only the time of day of dailyTime counts; its date is ignored. Both arguments
+		/// are expected to be in the same time zone.
+		/// </summary>
+		private static System.Nullable<DateTime> GetNextDailyRun(System.Nullable<DateTime> dailyTime, DateTime after)
+		{
+			if (!dailyTime.HasValue)
+				return null;
+
+			DateTime next = after.Date + dailyTime.Value.TimeOfDay;
+			return next > after ? next : next.AddDays(1);
+		}
 
 		/// <summary>
 		/// Starts at false because of the initializer; per the property summary the client sets it
